Out-stock types are hard to work with outside the type-name lookup. Once a type is set on a voucher, callers can only read it back as a raw byte, not as the enum they used to set it. There is no display name for the voucher's own type, and screens have no list of all types to bind a dropdown to. A voucher can also be created with a type code that matches no known type, and it is stored anyway. Callers should be able to read the type back, get its name and list all types. Creating a voucher with an unknown type should fail.

Today the type of an out-stock voucher lives in `mOutType`, a single byte. The only way to write it is `OutTypeSet`, which has a setter and no getter. The only way to read it is `OutType`, which returns the raw byte. So a caller sets `OutTypeSet = OutStockTypeEnum.change` and can only get `1` back. To compare or switch on it, every caller has to cast the byte back to the enum by hand. The doc comment above `OutType` describes this split as intentional. It is still the awkward part.

Display names come from the static `GetTypeName(int)`. It maps 0, 1 and 2 to "订单发货", "换货出库" and "补发", and returns an empty string for anything else. That is enough for grid columns that already hold an ID. An instance that wants its own name still has to call `GetTypeName(OutType)`. No code in the class lists the types, so any screen with a type filter or selector probably hardcodes the three entries and their names, and those copies would drift if the enum grows.

The third gap is in `Add()`. `OutTypeSet` accepts any `OutStockTypeEnum` value, including a cast such as `(OutStockTypeEnum)5`. It stores `value.GetHashCode()` cast to byte, so `mOutType` becomes 5. `Add()` passes `mOutType` to the data layer without looking at it, so the voucher is saved with type 5. Later `GetTypeName(5)` returns an empty string, and nothing explains the record.

I want the type handled in one place. First, `OutTypeSet` gets a getter that returns `(OutStockTypeEnum)mOutType`, so the property that sets the value can also read it back. I keep `OutType` and the existing setter exactly as they are, because other code probably reads the byte and sets through the enum. Adding a getter breaks neither. The comment on `OutType` says the value is read back only as a raw byte. That stops being true, so I rewrite it to say `OutTypeSet` reads it as the enum too. Second, a read-only `TypeName` instance property returns `GetTypeName(mOutType)`. It reuses the one mapping instead of copying the names.

Third, a static `GetTypeList()` returns a `DataTable` with an int column and a string column, one row per enum value. The class already deals in `DataTable` and `DataSet`, so a table suits binding code that already consumes `Search` and `GetSendForm`. The rows come from `Enum.GetValues(typeof(OutStockTypeEnum))`, with names from `GetTypeName`, so a new enum member shows up in the list automatically once it has a name. Binding code needs the column names, so I expose them as `TypeIDColumn` and `TypeNameColumn` constants in the utils region next to the enum. That way callers do not have to repeat the "TypeID" and "TypeName" strings.

Fourth, a static `IsValidType(int)` built on `Enum.IsDefined(typeof(OutStockTypeEnum), typeID)`. I considered testing whether `GetTypeName` returns a non-empty name, since its switch effectively lists the valid codes. But that would tie validity to the display text. The enum is the real definition, and the comment on `GetTypeName` already says its codes follow the enum. `IsValidType` takes an int, so callers can pass either the byte from `OutType` or an ID from a table row.

`Add()` then checks `IsValidType(mOutType)` before calling the data layer and throws `InvalidOperationException` with the offending code. The file has no other error handling, and the plain system exception fits the rest of the BLL. This is the one behaviour change callers can notice. I check that it does not break normal use. `mOutType` is a byte field and defaults to 0, which is `normal`, so a caller that never sets a type still creates a normal voucher as before. Any caller that sets one of the three enum members is unaffected. Only undefined codes are refused, and those could not be named anyway. The comment in `Add()` lists what is not passed to the data layer. I extend it to say that unknown types are rejected before the call.

Two worked examples. With `OutTypeSet = OutStockTypeEnum.append`, today `OutType` gives 2 and there is no way to read the enum. Afterwards `OutTypeSet` returns `append` and `TypeName` returns "补发", while `OutType` still gives 2. With `OutTypeSet = (OutStockTypeEnum)5` and then `Add()`, today a voucher with type 5 is saved and `GetTypeName(5)` returns "". Afterwards `Add()` throws before the data layer is touched, and `mOutStockCode` keeps its previous value. A cast above 255 deserves a note. In the default unchecked context the byte cast probably wraps, so 300 becomes 44. That is undefined too, so it is also rejected.

There is one subtlety in `GetTypeList()`. `Enum.GetValues` returns values sorted by magnitude, so the rows come out as 0, 1, 2. That matches the order of the switch in `GetTypeName` and what a dropdown would show. If someone later adds an enum member but forgets its case in `GetTypeName`, that row gets an empty name. That shows up as an obvious blank in the list rather than a hidden bug.

Tests should pin down these points. `GetTypeList()` returns exactly three rows, with the IDs 0, 1, 2 under `TypeIDColumn` and the three names under `TypeNameColumn`. `IsValidType` is true for 0 through 2 and false for 3 and -1. `OutTypeSet` round-trips each enum member, and `TypeName` on a fresh instance is "订单发货". `Add()` throws `InvalidOperationException` after an undefined cast and does not change `OutStockCode`. The existing `GetTypeName` results stay exactly as they are.

@@ -28,6 +28,15 @@
             append = 2     //补发货
         }
 
+        /// <summary>
+        /// Name of the type ID column in the table returned by GetTypeList.
+        /// </summary>
+        public const string TypeIDColumn = "TypeID";
+        /// <summary>
+        /// Name of the type name column in the table returned by GetTypeList.
+        /// </summary>
+        public const string TypeNameColumn = "TypeName";
+
         #endregion
 
         #region - fields -
@@ -85,8 +94,8 @@
             set { mHousecode = value; }
         }
         /// <summary>
-        /// This is read-only. The value is written only through OutTypeSet, so callers pass the
-        /// enum and read back the raw byte.
+        /// This is read-only and returns the raw stored byte. The value is written only through
+        /// OutTypeSet, which also reads it back as the enum.
         /// </summary>
         public byte OutType
         {
@@ -94,6 +103,8 @@
         }
         public OutStockTypeEnum OutTypeSet
         {
+            // Reading casts the stored byte back, so 0, 1 and 2 return normal, change and append.
+            get { return (OutStockTypeEnum)mOutType; }
             // GetHashCode on an enum yields its underlying int, so normal, change and append store
             // 0, 1 and 2. The cast keeps these in one byte.
             set { mOutType = (byte)value.GetHashCode(); }
@@ -146,6 +157,14 @@
             get { return mIsCancelled; }
             set { mIsCancelled = value; }
         }
+        /// <summary>
+        /// Display name of the current out-stock type, taken from GetTypeName. An undefined
+        /// type code gives an empty string.
+        /// </summary>
+        public string TypeName
+        {
+            get { return GetTypeName(mOutType); }
+        }
         #endregion
 
         /// <summary>
@@ -155,7 +174,12 @@
         {
             // The code returned by the data layer becomes this voucher's code, so Cancel and
             // GetSendForm called afterwards act on the new voucher. DayTime, ExpressCompany and
-            // IsCancelled are not passed in here.
+            // IsCancelled are not passed in here. A type code outside OutStockTypeEnum is rejected
+            // before anything reaches the data layer.
+            if (!IsValidType(mOutType))
+            {
+                throw new InvalidOperationException("Unknown out-stock type: " + mOutType);
+            }
             mOutStockCode = mOutStockData.Add(mHousecode, mOutType, mExpressCompanyID, mExpressStationID, mInputMan);
         }
 
@@ -226,6 +250,34 @@
         }
 
         /// <summary>
+        /// Whether the type ID is one of the OutStockTypeEnum values.
+        /// </summary>
+        /// <param name="typeID"></param>
+        /// <returns></returns>
+        public static bool IsValidType(int typeID)
+        {
+            return Enum.IsDefined(typeof(OutStockTypeEnum), typeID);
+        }
+
+        /// <summary>
+        /// All out-stock types with their display names, in enum order, for binding to
+        /// selection lists. Columns are TypeIDColumn (int) and TypeNameColumn (string).
+        /// </summary>
+        /// <returns></returns>
+        public static DataTable GetTypeList()
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add(TypeIDColumn, typeof(int));
+            table.Columns.Add(TypeNameColumn, typeof(string));
+            foreach (OutStockTypeEnum type in Enum.GetValues(typeof(OutStockTypeEnum)))
+            {
+                int typeID = (int)type;
+                table.Rows.Add(typeID, GetTypeName(typeID));
+            }
+            return table;
+        }
+
+        /// <summary>
         /// 统计出库信息
         /// </summary>
         /// <param name="houseCode"></param>
